When the outbound slip search meets a row with danjuxuhao "0" whose benciheji is null or blank, it shows the format error and stops, so every later slip is missing from the list. A blank amount should count as zero: the row is listed as a zero-amount row would be, and loading carries on. Text that really isn't a number must still stop the load with the same message.

For a row with danjuxuhao "0", the load trims benciheji and hands it straight to float.TryParse. An empty string is not a number to TryParse, so a null or blank column lands in the same branch as garbage text: the message box appears and the method returns. That return sits inside the handling of a single row, so one slip without an amount cuts off everything after it. The message complains about a format, yet nothing was badly typed; the value is simply absent. The same test is made in both modes, so switching checkZong does not get the user around it.

I want to separate "no amount" from "unreadable amount". The number is only needed to choose between two ways of filling the row: zero or below copies bianhao through beizhu, above zero empties them. An absent amount is certainly not positive, so zero is the natural reading, and benciheji already starts at 0f. I therefore keep the trimmed text in a local and call TryParse only when it has some length. With blank text the parse is skipped, the initial zero stands, and the row goes down the zero-or-below path.

Two other ways are tempting. Since TryParse leaves zero in its out argument on failure, I could drop the failure check altogether, but then a value such as "12a" would pass as zero and a real data error would go unnoticed. Or I could skip the row and go on reading, but that hides a slip the user searched for, which is hardly better than losing the ones behind it. Treating only blank text as zero avoids both, and the existing message and early return stay in place for text that does not parse.

Take two rows in order, both with danjuxuhao "0", the first with a blank benciheji and the second with "50". Today the first gives TryParse an empty string, the message 本次应付 格式不正确 appears, and the second is never reached. With the new condition the first counts as 0, keeps its bianhao through beizhu values, and the second is read and takes the positive path. If the first holds "12a" instead, both versions show the message and return. A value of only spaces becomes empty through Trim, so it behaves like null.

The condition has to change in both modes, otherwise ticking checkZong would bring the problem back. The caller passes two date texts and a danjubianhao, and none of that changes. What still has to be checked is whether anything that totals the list expects a number on every danjuxuhao "0" row, because such a row can now carry a blank amount. A test should pin down null, empty and spaces-only values in both modes, each followed by a normal row that must also appear, plus a "12a" case that still stops the load.

@@ -194,11 +194,14 @@
                                             if (reader["danjuxuhao"].ToString().Equals("0"))
                                             {
                                                 float benciheji = 0f;
-                                                // benciheji is trimmed and must parse as a float in
-                                                // the current culture. An empty or null value fails
-                                                // the parse, so a single such row stops the whole
-                                                // load.
-                                                if (!float.TryParse(reader["benciheji"].ToString().Trim(), out benciheji))
+                                                // A null or blank benciheji means no amount was
+                                                // stored. It counts as zero, so the row is listed
+                                                // through the zero-or-below branch and the load
+                                                // goes on; BenCiHeJi still shows the stored blank.
+                                                // Any other text must parse as a float in the
+                                                // current culture, or the whole load stops.
+                                                string bencihejiText = reader["benciheji"].ToString().Trim();
+                                                if (bencihejiText.Length > 0 && !float.TryParse(bencihejiText, out benciheji))
                                                 {
                                                     // Shows the format message, then the return ends the
                                                     // load. The reader, command and connection are
@@ -359,17 +362,19 @@
                                             if (reader["danjuxuhao"].ToString().Equals("0"))
                                             {
                                                 float benciheji = 0f;
-                                                // Same rule as in zongzhi mode: a failed parse shows
-                                                // the message and ends the load, keeping the rows
-                                                // added so far.
-                                                if (!float.TryParse(reader["benciheji"].ToString().Trim(), out benciheji))
+                                                // Same rule as in zongzhi mode: a null or blank
+                                                // value counts as zero, while text that fails the
+                                                // parse shows the message and ends the load, keeping
+                                                // the rows added so far.
+                                                string bencihejiText = reader["benciheji"].ToString().Trim();
+                                                if (bencihejiText.Length > 0 && !float.TryParse(bencihejiText, out benciheji))
                                                 {
                                                     MessageBox.Show("本次应付 格式不正确");
                                                     return;
                                                 }
-                                                // Same split as in zongzhi mode: zero or below
-                                                // copies bianhao through beizhu, and above zero
-                                                // empties them.
+                                                // Same split as in zongzhi mode: zero or below,
+                                                // which includes a blank value, copies bianhao
+                                                // through beizhu, and above zero empties them.
                                                 if (benciheji <= 0f)
                                                 {
                                                     // Built field for field like the zongzhi-mode branch
